Clearing the customer or affiliate on a wish list does not last. After assigning null, the stored id keeps its old value, so the next read brings the previous customer or affiliate back, and saving writes the old id again. A related problem appears when one wish list object is pointed at another id and restored: Customer, Affiliate and Status can still describe the wish list loaded before. Assigning null should clear the stored reference too, and after a restore that loads a row all three should reflect that row, even if they were read or assigned beforehand.

The wish list keeps two versions of the same facts: the data row with its ids and status text, and the objects and enum value derived from it. Whatever changes one has to carry the other along, and there are two moments where that fails today. One is assigning null to Customer or Affiliate, and the other is Restore replacing the row while the derived values stay in their fields.

In the Customer setter the object is marked dirty and the field takes the new value, but the row's CustomerId is only written when that value is not null. Take a row with CustomerId 12 and assign null. The field becomes null and CustomerId is still 12. The getter loads when nothing is cached and the stored id is positive, and that is exactly the state the setter has just produced, so the next read loads customer 12 again. The object is dirty as well, so a later save probably sends a row that still says 12. The Affiliate setter has the same shape and the same fault.

With the new branch, that assignment leaves CustomerId null. The getter's condition then fails on its null check and the property returns null, which is what the caller asked for. I write null rather than 0, although the getter treats both as having no customer, because 0 would put an id in the row that probably matches no customer. The getter already tests the id against null, so the column is almost certainly nullable. I still want to confirm that for both ids in the data layer, along with the update accepting a null there. Assigning a real customer goes through the same line as before.

The second fault is in Restore. It assigns a fresh row to _wishList and sets IsRestored, and does nothing about _customer, _affiliate or _status. Suppose an object is loaded for wish list 5 with customer 12, and Customer has been read. The caller sets Id to 8, whose row has CustomerId 30, and calls Restore. The row now says 30, yet Customer still hands back the cached object for 12, because the getter only looks at the id when the cache is empty. With the caches reset, the first read after Restore finds nothing cached and builds customer 30. Status goes the same way: a value parsed from the old row gives way to the text of the new one.

I considered having the getters compare the cached object's id with the row's id and reload on a mismatch. That spreads the rule over every getter, and it goes wrong for a customer that is assigned before it has an id of its own and gains one later: the ids would differ and the assigned object would be dropped. Emptying the caches in Id's setter is no better, since the row at that point probably still holds the old ids and a read before Restore would simply cache the old customer again. The moment the row is swapped is the one point where the derived values become wrong, so the reset belongs there.

The reset comes after the read. If the read throws, the old row and the old derived values both stay and still agree with each other. If no row matches, the blank row takes over and the caches are emptied too, so Customer no longer reports someone from the previous row. For Status, the default value serves as the marker for not parsed yet, so putting it back is enough to have the text parsed on the next read.

Callers will notice one consequence. A customer, affiliate or status assigned before a Restore that loads a row no longer survives it. The row those setters wrote to is already thrown away at that point, so today the property shows a value that the row does not hold. Objects that WishListCollection wraps around loaded rows are new instances and begin with empty caches, so reading them is unaffected.

Tests should pin down that assigning null to Customer and to Affiliate reads back as null on an object with a positive stored id, and that the null id survives a save and a reload. Another should restore one wish list, read all three properties, switch Id to a wish list with different values, restore again and expect the second set. A last one should switch to an id with no row and expect Customer and Affiliate to be null.

@@ -76,7 +76,8 @@
             get
             {
                 // Loads only when nothing is cached and the stored id is positive. A null or zero
-                // CustomerId makes the getter return null.
+                // CustomerId, which includes a customer that was cleared, makes the getter return
+                // null. Restore empties the cache whenever it replaces the row.
                 if (( _customer == null ) && ( _wishList.CustomerId != null ) &&
                     ( _wishList.CustomerId > 0 ))
                 {
@@ -90,8 +91,12 @@
                 // Marks the object dirty even when the same customer is assigned again.
                 IsDirty = true;
                 _customer = value;
+                // Clearing the customer has to clear the stored id too, or the getter would load
+                // the previous customer again.
                 if ( _customer != null )
                     _wishList.CustomerId = _customer.Id;
+                else
+                    _wishList.CustomerId = null;
             }
         }
 
@@ -126,8 +131,11 @@
             {
                 IsDirty = true;
                 _affiliate = value;
+                // As with Customer, clearing the affiliate clears the stored id too.
                 if ( _affiliate != null )
                     _wishList.AffiliateId = _affiliate.Id;
+                else
+                    _wishList.AffiliateId = null;
             }
         }
 
@@ -231,6 +239,9 @@
                 // becomes null. In that case Id reads as the blank row's default and IsRestored is
                 // still set.
                 _wishList = Database.WishListReadById( Id ).DefaultIfEmpty( new DataAccessLayer.WishList() ).First();
+                // Anything cached so far came from the replaced row. This runs after the read, so
+                // a failed read leaves the old row and its cached values together.
+                ResetCachedValues();
                 IsRestored = true;
             }
         }
@@ -259,6 +270,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the values derived from the previous row, so that Customer, Affiliate and
+        /// Status are built again from the current row on their next read.
+        /// </summary>
+        private void ResetCachedValues()
+        {
+            _customer = null;
+            _affiliate = null;
+            // The default value is the "not parsed yet" marker, so the next read parses the
+            // status text of the new row.
+            _status = default(WishListStatus);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
